Badge counts can stay stale when a refresh is asked for while a badge request is already running. If a scheduled point falls due, the app resumes, or a clan notification arrives during a request, the ask is dropped. The response that comes back may have been read before the change the caller cared about, such as a finished research. The badge then stays wrong until something else triggers a refresh. Asks made during a running request should lead to one more refresh after it succeeds. Several asks that arrive together should still produce a single request.

The service sends at most one BadgeRequest at a time. In DoRequest, a non-forced call returns at once whenever _badgeRequest is not null, and a forced call stops the running request and starts a new one. Only ForceUpdate passes forced. Every other trigger goes through the non-forced path: the one-second coroutine when points fall due, resuming the app, the two clan membership notifications, and Update when the hangar turns ready. If any of these arrives while a request is in flight, nothing records it.

That is harmless only when the running request was started after whatever made the caller ask. Often it was not. The laboratory code removes its "Laboratory" points and adds one per research at remainingTime / 1000 seconds, so that the quest badge refreshes when a research completes. Take a timeline at zero. Update adds "sysreq" at 0 and AddUpdatePoint(3, "lab") adds a point due at 3. At the first tick, _elapsedTime becomes 1, the sysreq point is due, and request R1 starts. Suppose R1 is slow and still open at the third tick. The lab point falls due, DoRequest sees _badgeRequest set and returns, and the point is removed. R1's response describes the server before the research finished, so questBadge keeps the old value. No later point exists to correct it, and the coroutine stops once the list is empty. The badge stays wrong until the next resume, clan event or hangar change.

A resume or a PromotedToMember notification behaves the same way. The notification says the clan state has just changed, but if a request was already running, its response may predate the change, and the ask is simply dropped.

I want the service to remember that an ask arrived while it was busy and to send exactly one more request when the current one succeeds. I will add a private flag, _followUpRequested. The non-forced branch of DoRequest sets it instead of returning without a trace. Every request that actually starts clears it, because a request started now covers every ask made before it. OnBadgeSuccess applies the counts and then, if the flag is set, calls DoRequest. Many asks during one request therefore collapse into a single follow-up. Asks during the follow-up can lead to another one, so the chain only continues while new asks keep arriving.

There are two other options. I could make every trigger forced. That would keep stopping and restarting requests under a burst of triggers, and the forced branch is clearly meant for the explicit ForceUpdate call. I could also retry on a timer, which would poll the server even when nothing asked. The flag costs one boolean and only sends a request that some caller actually wanted.

The coroutine needs attention because of the new flag. Today it calls DoRequest once per due point and removes the point after each call. The comment says that points due together yield a single request because the extra calls return early. With the flag, those extra calls would mark a follow-up. Two points due on the same tick would then cause two requests: the first call starts a request and the second queues another behind it. That doubles traffic without reason. So the inner loop will remove every due point first, note that at least one was due, and call DoRequest once afterwards. Points due together then still yield one request. A follow-up is queued only when an earlier request is still running at that tick, which is exactly the case the change is meant to fix. This order also means no DoRequest call, which could in principle call back synchronously and insert a point, runs between reading _updatePoints[0] and removing it.

The tail of DoRequest needs care as well. A follow-up is now started from inside OnBadgeSuccess. If a BadgeRequest ever finished synchronously inside Start, the callback would clear _badgeRequest and might replace it with a follow-up before the IsClosed check runs. The present check reads the field after Start, so it would then test the wrong object, or a null one. I will keep the new request in a local, check IsClosed on that local, and clear the field only if it still holds the same request. The normal asynchronous case behaves as before: the request is open after Start, and the field stays set until the callback clears it.

OnBadgeSuccess must read the flag after the counts are applied, not before. Setting questBadge and ClanBadge posts BadgeUpdatedMessage. A handler of that message could call ForceUpdate or otherwise start a request while _badgeRequest is already null. That new request clears the flag, so reading it afterwards avoids a follow-up that would duplicate what the handler just started. If I read the flag first, I would then call DoRequest while the handler's request was in flight. That would set the flag again and queue yet another request.

End needs a small change. It stops the coroutine and then calls Request.Stop on the running request, which probably means no success callback arrives afterwards. I will also clear the flag there, so a stopped service carries no pending ask into a later Begin. The comment there gets a sentence saying so.

ForceUpdate keeps its behaviour of dropping the running request and starting a new one. Because every started request clears the flag, a forced call also drops any pending follow-up, which is right because the new request already serves it. Its summary will say so. The file header describes one request at a time and will gain a clause about follow-ups. The coroutine comment about early returns becomes false and will be rewritten.

One weakness stays as it is. If a request fails and never calls OnBadgeSuccess, _badgeRequest stays set, as it does today, and the flag stays set with it. The change makes that case no worse, and failure handling is a separate matter.

Here is how the example looks after the change. The tick-1 sysreq point starts R1. At tick 3 the lab point is due, R1 is still open, so the single DoRequest call sets the flag. When R1 succeeds, its counts are applied and R2 starts. R2 reads the server after the research finished, so questBadge reaches the new value. In the other case, "sysreq" and "lab" are both due on the same tick while nothing is running. The loop removes both points, makes one DoRequest call and starts one request with no follow-up, the same as today.

A test should cover both paths. It should add two points due on the same tick and assert that the fake server sees one badge request. It should keep a request open across a due point and assert that a second request follows its success, so that the badge reflects the later server state. It should also trigger several asks while a request is open and check that only one follow-up is sent. Finally, after End, no further request should be sent.

@@ -3,8 +3,9 @@
  * Refreshes are scheduled as update points sorted by due time on a seconds counter. A coroutine
  * advances the counter once a second and sends a request for each due point, and it stops once no
  * points remain. Resuming the app, clan promotion or acceptance, and the hangar becoming ready
- * also trigger refreshes. Only one request runs at a time, and each count change posts a
- * BadgeUpdatedMessage.
+ * also trigger refreshes. Only one request runs at a time; a refresh asked for while one runs is
+ * remembered and served by a single follow-up request once the current one succeeds. Each count
+ * change posts a BadgeUpdatedMessage.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,14 @@
 	private float _elapsedTime;
 
 	/// <summary>
+	/// Set when a non-forced refresh is asked for while a request is in flight. That request may
+	/// already have read the counts the caller expects to change, so one more request follows
+	/// when it succeeds. Every request that starts clears the flag, since it covers all earlier
+	/// asks.
+	/// </summary>
+	private bool _followUpRequested;
+
+	/// <summary>
 	/// Sorted ascending by absolute due time on the _elapsedTime counter. It exists only between
 	/// Begin and End, so AddUpdatePoint outside that window throws.
 	/// </summary>
@@ -109,13 +118,14 @@
 	public override void End()
 	{
 		// The coroutine stops first, so it cannot start a new request after the current one is
-		// stopped below.
+		// stopped below. A pending follow-up is dropped with the request, so nothing follows it.
 		if (badgesUpdatingLaunched)
 		{
 			FinishBadgesUpdating();
 		}
 
 		Request.Stop(ref _badgeRequest);
+		_followUpRequested = false;
 
 		MailMessenger.Unsubscribe<ClanNotificationReceived>(this);
 		MailMessenger.Unsubscribe<HangarClientStateChanged>(this);
@@ -218,12 +228,19 @@
 			yield return oneSecondWait;
 			++_elapsedTime;
 
-			// Every due point calls DoRequest. While a request is running, though, the extra calls
-			// return early, so points due together yield a single request.
+			// All due points are removed first and then served by one DoRequest call, so points
+			// due together yield a single request. If a request is still running, that call marks
+			// a follow-up instead.
+			var anyDue = false;
 			while (_updatePoints.Count != 0 && _updatePoints[0].time <= _elapsedTime)
 			{
+				_updatePoints.RemoveAt(0);
+				anyDue = true;
+			}
+
+			if (anyDue)
+			{
 				DoRequest();
-				_updatePoints.RemoveAt(0);
 			}
 		}
 
@@ -258,7 +275,7 @@
 	#region Requests
 
 	/// <summary>
-	/// Asks the counts now, dropping a request in flight.
+	/// Asks the counts now, dropping a request in flight and any follow-up it had pending.
 	/// </summary>
 	public void ForceUpdate()
 	{
@@ -267,8 +284,9 @@
 
 	private void DoRequest(bool forced = false)
 	{
-		// A non-forced call never interrupts a running request; a forced one stops it and starts
-		// over.
+		// A non-forced call never interrupts a running request; it marks a follow-up instead,
+		// which runs once the current request succeeds. A forced call stops the running request
+		// and starts over.
 		if (_badgeRequest != null)
 		{
 			if (forced)
@@ -278,16 +296,23 @@
 			}
 			else
 			{
+				_followUpRequested = true;
 				return;
 			}
 		}
 
-		_badgeRequest = new BadgeRequest(OnBadgeSuccess);
-		_badgeRequest.Start();
+		// The new request covers every ask made so far, so a pending follow-up is not needed.
+		_followUpRequested = false;
+
+		// The request is kept in a local, because a follow-up started from the success callback
+		// may replace the field before Start returns.
+		var request = new BadgeRequest(OnBadgeSuccess);
+		_badgeRequest = request;
+		request.Start();
 
 		// If the request is already closed when Start returns, the field is cleared so later calls
-		// are not blocked.
-		if (_badgeRequest.IsClosed())
+		// are not blocked. A newer request that replaced it in the meantime is left alone.
+		if (request.IsClosed() && _badgeRequest == request)
 		{
 			_badgeRequest = null;
 		}
@@ -301,6 +326,14 @@
 		BadgeResponseMessage response = sender.Response;
 		questBadge = response.questBadge;
 		ClanBadge = response.clanBadge;
+
+		// A refresh asked for while this request ran gets one more request now. The flag is read
+		// after the counts are applied: a BadgeUpdatedMessage handler that starts its own request
+		// clears it, and then no extra request is needed.
+		if (_followUpRequested)
+		{
+			DoRequest();
+		}
 	}
 
 	#endregion
